The plan-count and unit-count ideas (IDs 107 and 109) can overstate how many plans or units are involved. Every distinct value of the name property counts as its own plan or unit, even when the value is null, empty or only spaces. Names that differ only by a leading or trailing space are also counted twice. A user can then see "3 plans" when the keywords really sit in two. The shown number should count only real, distinct names, so it matches what the user finds in the account. Every other idea's text should stay exactly as it is.

Today the display text for ID 107 is built by grouping `base.DataItems` on `(string)x.Properties["planname"]` and passing the number of groups to the template. ID 109 does the same with `"unitname"`. The comment above them promises a count of distinct plan or unit names. The grouping treats every distinct string as a name, though, including ones that are not names at all.

There are two ways the count goes wrong. The first is that `GroupBy` accepts a null key and keeps an empty string as a key of its own. Any keyword whose plan name never got filled in therefore adds one phantom plan, and an empty or whitespace-only name adds another. The second is that the comparison is exact, so "Plan A" and "Plan A " land in separate groups. Both cases make the number in the sentence larger than the number of plans the user can actually find. The data items probably come from downloaded or locally edited keyword records, so half-filled or padded names are plausible.

Take four items with plan names "A", "A", "B" and "". The present code finds the keys A, B and "" and shows 3. I want it to show 2. With "A" and "A " the present code shows 2, and the intended result is 1. A null plan name next to "A" gives 2 today and should give 1.

I will put the counting in one small private method that takes the property name and is used by both branches. The two branches differ only in the key, so one shared method keeps the filtering rules the same for plans and units. It also avoids repeating a longer LINQ chain twice in a getter that is already dense. The method reads each item's value with the same `(string)` cast as before. A non-string value therefore still throws as it does now, and I am not quietly turning wrong data into a smaller count. After the cast it drops nulls, trims, drops what is left empty, and counts the distinct remaining strings.

I could have kept `GroupBy` and filtered inside it. But `Select`, `Where` and `Distinct` say directly what is being counted, and the groups were never used for anything but their number. I pass `StringComparer.Ordinal` to `Distinct` explicitly. That is the same equality the default string key comparison in `GroupBy` already used, so case still matters exactly as before. Folding case would be a separate decision about how the platform treats plan names, and I do not want to slip it in here. `StringComparer` comes from `System`, which the file already imports, and `Select`, `Where` and `Distinct` come from `System.Linq`, which is also already there.

One edge case is a set where no item has a usable name. The count then becomes 0 where it used to count each distinct null or blank value. That is the honest value, and the template receives it through the same `string.Format` call. Another is an item whose `Properties` has no entry for the key at all. I do not know how the indexer behaves then, and I am not changing that: the lookup is the same one as before, so whatever it does today it still does.

The other IDs are not touched. ID 303 still picks template 3031 or 3032 by star type, and ID 301 still formats the stored `"count"` property. Everything else still shows `base.DataItems.Count`. `IsSatisfiedForDisplay`, `ObjectDetailType` and `ObjectType` stay as they are. So do the public surface that `AOCoreWordsIdea` inherits and the `AOKeywordIdea` constructors used elsewhere in the program. The class is marked `[Serializable]`, and a private method adds no state, so stored objects are unaffected.

The comment above the 107 and 109 branches has to say the new rules, that names are trimmed and blank ones are skipped. Otherwise a reader would expect the old, literal grouping. The new method gets its own short summary describing the same behaviour, and I place it in its own region after the overrides.

A test should build an `AOKeywordIdea` with ID 107 and data items whose plan names are "A", "A ", "B", "" and null. It should check that the formatted text carries 2. A matching case for ID 109 on `"unitname"` would pin down that both branches share the rule. The test should also assert that "a" and "A" still count as two, so a later change to case handling is a deliberate one. Finally, an ID that uses the plain item count should still report every item, blank names included.

@@ -19,11 +19,12 @@
             get
             {
                 // IDs 107 and 109 count distinct plan names or unit names among the data items;
-                // for example, five keywords spread over two plans give 2.
+                // for example, five keywords spread over two plans give 2. Names are compared
+                // after trimming, and items whose name is null or blank are left out of the count.
                 if (base.ID == 107)
-                    return string.Format(AOIdeaDisplayMappings.Instance.GetIdeaDisplayText(base.ID), base.DataItems.GroupBy(x => (string)x.Properties["planname"]).Count());
+                    return string.Format(AOIdeaDisplayMappings.Instance.GetIdeaDisplayText(base.ID), CountDistinctNames("planname"));
                 if (base.ID == 109)
-                    return string.Format(AOIdeaDisplayMappings.Instance.GetIdeaDisplayText(base.ID), base.DataItems.GroupBy(x => (string)x.Properties["unitname"]).Count());
+                    return string.Format(AOIdeaDisplayMappings.Instance.GetIdeaDisplayText(base.ID), CountDistinctNames("unitname"));
                 if (base.ID == 303)
                 {
                     // ID 303 chooses template 3031 or 3032 by star type and shows the item count.
@@ -70,5 +71,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts the distinct values of the given name property among the data items.
+        /// Surrounding whitespace is ignored, names still compare case-sensitively,
+        /// and null or blank names are not counted.
+        /// </summary>
+        private int CountDistinctNames(string propertyName)
+        {
+            return base.DataItems
+                .Select(x => (string)x.Properties[propertyName])
+                .Where(name => name != null)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .Count();
+        }
+
+        #endregion
     }
 }
